RgbPixelUnpacker works out the number of pixels twice in each conversion: once to size the output array and again in the loop condition. The two results agree today, so the output is correct, but only because both expressions are kept in step by hand. In the 8-bit conversion the loop also uses raw pointers, so a later slip there would touch memory outside the arrays instead of raising an exception. Make one pixel count govern each conversion, and make the 8-bit one bounds-checked. Results for every input, including incomplete trailing pixels, must stay the same.

Both conversions return correct pixels today, so this is a fix for fragile logic and not for a wrong result. In GetRawRgbDataArray the output array gets result.Length / 3 elements, while the loop runs as long as source + 2 < upper. In GetRawRgbDataArrayDepth16 the array gets length / 6 elements, while the loop runs as long as i + 5 < length. Each pair states the same pixel count in two different forms, and nothing in the code ties the two forms together.

The consequence is worse in the 8-bit method, because it reads through source and writes through target, and neither pointer is checked. If somebody relaxed the condition to source < upper without touching the array size, a four-byte input would allocate one int and run the loop twice. The second pass would read two bytes beyond the input and write one int beyond rgbData, with no exception at the point of the mistake. The 16-bit method uses array indexing, so the same slip there would at least throw.

I want the output array itself to be the only statement of the pixel count. Its length is computed once with integer division, and the loop then runs while pixel < rgbData.Length. A second variable, i, advances through the input by the size of one pixel. Since the count is the input length divided by the pixel size and rounded down, the last byte read always lies inside the input. The stride and the divisor still have to match, so I take both from one constant per bit depth: BytesPerPixel for 8-bit data and BytesPerPixelDepth16 for 16-bit data.

I considered keeping the pointers and only changing the while condition to count pixels. That would remove the duplicated count, but any remaining mistake in the offsets would still go unnoticed in the 8-bit method. The 16-bit method already shows that plain indexing expresses this work clearly, so I bring the 8-bit method to the same shape. The unsafe modifier, the nested unsafe block and both fixed statements then have no purpose. The modifier is not part of the method's signature, so the override still matches its base declaration.

Take the 8-bit input 10, 20, 30, 40. The present code allocates one int, finds that offset 2 is below 4, and stores 0xFF0A141E. It then moves to offset 3, finds that 5 is not below 4, and stops, so the byte 40 is dropped. The new code allocates 4 / 3 = 1 element, stores the same 0xFF0A141E from offsets 0 to 2, and stops because pixel has reached 1.

For 16-bit data, take the seven bytes 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xFF. The present loop accepts i = 0 because 5 is below 7, stores 0xFFFF123456789ABC, and rejects i = 6 because 11 is not below 7. The new loop has 7 / 6 = 1 element to fill, so it produces the same single value and ignores the last byte. Dropping an incomplete trailing pixel is documented in the comments of both methods, and I keep that behaviour. An empty input gives an empty array in both versions, and a null input still fails on result.Length.

The cost is that each 8-bit read now carries a bounds check. This method probably runs for every row of an RGB image, since PngPixelLoader creates the unpacker as its row loader, so the time for a large image should be measured. I expect the effect to be small next to decompression, but that is an inference. Bounding the loop by rgbData.Length should at least let the JIT omit the check on the write.

A test should pin down exact values for one and two pixels at both depths, using different bytes per channel so that a swapped channel or byte order shows up. It should also cover lengths around the pixel boundary: 0, 2, 3, 4 and 5 bytes for 8-bit data, and 0, 5, 6, 7 and 11 for 16-bit data. In each case both the array length and its contents matter.

@@ -5,6 +5,12 @@
 /// </summary>
 internal sealed class RgbPixelUnpacker : PixelLoaderBase
 {
+    // One byte per channel.
+    private const int BytesPerPixel = 3;
+
+    // Two big-endian bytes per channel.
+    private const int BytesPerPixelDepth16 = 6;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RgbPixelUnpacker"/> class.
     /// </summary>
@@ -20,30 +26,18 @@
     /// </summary>
     /// <param name="result">The original data.</param>
     /// <returns>Decoding result.</returns>
-    protected override unsafe int[] GetRawRgbDataArray(byte[] result)
+    protected override int[] GetRawRgbDataArray(byte[] result)
     {
-        unsafe
+        // Trailing bytes that do not make a full three-byte triple are dropped.
+        var rgbData = new int[result.Length / BytesPerPixel];
+
+        // The array length is the pixel count, so it alone bounds the loop.
+        for (int pixel = 0, i = 0; pixel < rgbData.Length; pixel++, i += BytesPerPixel)
         {
-            fixed (byte* sourceRef = result)
-            {
-                byte* source = sourceRef, upper = sourceRef + result.Length;
-                // Trailing bytes that do not make a full three-byte triple are dropped.
-                var rgbData = new int[result.Length / 3];
-                fixed (int* targetRef = rgbData)
-                {
-                    var target = targetRef;
-                    // Stops while a full triple still remains, so no read goes past the end.
-                    while (source + 2 < upper)
-                    {
-                        *target = unchecked((int)0xff000000 | *source << 16 | *(source + 1) << 8 | *(source + 2));
-                        ++target;
-                        source += 3;
-                    }
-                }
+            rgbData[pixel] = unchecked((int)0xff000000 | result[i] << 16 | result[i + 1] << 8 | result[i + 2]);
+        }
 
-                return rgbData;
-            }
-        }
+        return rgbData;
     }
 
     /// <summary>
@@ -53,20 +47,18 @@
     /// <returns>Decoding result.</returns>
     protected override long[] GetRawRgbDataArrayDepth16(byte[] result)
     {
-        var length = result.Length;
-        // Six bytes per pixel, two big-endian bytes per channel.
-        var rgbData = new long[length / 6];
-        var curPos = 0;
+        // Trailing bytes that do not make a full six-byte pixel are ignored.
+        var rgbData = new long[result.Length / BytesPerPixelDepth16];
 
-        // The loop reads six bytes at a time; trailing bytes short of six are ignored.
-        for (var i = 0; i + 5 < length; i += 6)
+        // The array length is the pixel count, so it alone bounds the loop.
+        for (int pixel = 0, i = 0; pixel < rgbData.Length; pixel++, i += BytesPerPixelDepth16)
         {
             var r = ((((long)result[i]) << 8) | ((long)result[i + 1]));
             var g = ((((long)result[i + 2]) << 8) | ((long)result[i + 3]));
             var b = ((((long)result[i + 4]) << 8) | ((long)result[i + 5]));
 
             // Merging the R, G, B, and A components into a single 64-bit value.
-            rgbData[curPos++] = unchecked((long)0xFFFF000000000000) | (r << 32) | (g << 16) | b;
+            rgbData[pixel] = unchecked((long)0xFFFF000000000000) | (r << 32) | (g << 16) | b;
         }
         return rgbData;
     }
